The result field type helpers can list the top-level fields of a result record type, but only all of them together. Each field also carries a time variant flag, and nothing in the listing takes it into account, so code that wants only the time variant fields, or only the constant ones, has to fetch everything and check each ID itself. Let a caller ask for just the fields whose flag has a given value, with the same product rules and ascending order. Listing without that choice must keep giving exactly what it gives today.

FieldTypeIDs takes a broker and a result record type ID and gives back the top-level fields that the active product includes, in ascending order. It selects the rows for the record type, checks each against the product filter, and collects the survivors in both ids and activeIds. RemoveComplexFieldTypes then works on the two collections, and the sorted list is built from activeIds.Keys. At no point does the time variant flag play a part, although it sits on the very rows the loop walks through.

The gap is therefore one of expression, not of data. The same class has SetIsTimeVariant, so the flag is clearly something these helpers are responsible for, yet a caller who wants the fields on one side of it has to take the whole list and look each ID up again. Both the DAO and the SQLite broker delegate their listing to this helper, so if the choice lives here, the two back ends can offer it without each growing its own loop.

I want the choice to be a nullable bool on a three-argument form: true for time variant fields, false for constant ones, null for no narrowing. A plain bool such as "only time variant" would leave no way to ask for the constant fields, and an enum would add a type to say what three values of bool? already say. The two-argument form stays with its present signature and passes null, so both brokers keep compiling and there is still only one body to maintain.

The main question is where to apply the flag. The obvious spot is the product condition inside the loop, skipping rows that do not match. I don't want that, because RemoveComplexFieldTypes receives ids and activeIds and probably decides what to take out by how the fields in them relate to one another. If a field were already missing because of its flag, that step could come to a different decision about a related field, and the narrowed list could then contain an ID that the full list leaves out. A filter should only ever give a subset.

So the loop fills ids and activeIds exactly as before, and merely notes the IDs whose flag differs from the requested value in a separate list. Once RemoveComplexFieldTypes has run on the same input as today, those IDs are removed from activeIds. Keeping them in their own list also avoids changing the dictionary while its keys are being enumerated, and it reads the flag from the row already in hand, so no second lookup is needed.

Take a record type with fields 12, 10 and 15, flagged true, false and true, all included by the product and none affected by the complex field step. Today the sorted list is 10, 12, 15, and there is no way to ask for less. With the new argument set to true, 10 is noted in the loop and removed afterwards, leaving 12, 15. With false, 12 and 15 are noted and 10 remains. With null nothing is noted, and the list is again 10, 12, 15.

A few edges follow from this. If the complex field step has already dropped an ID that is also noted, removing it again from the dictionary does nothing, so the overlap is harmless. If no field matches, the sorted list is simply empty. The flag is read only when a value is requested, because HasValue is tested first; that matters if some stored rows have no flag set, since a typed row probably throws when such a column is read. Whether the column can be empty still has to be checked, but existing calls never reach that read either way.

Fields inside a result collection need no separate handling in the listing, which covers top-level fields only. According to the comment on SetIsTimeVariant, such a field takes the flag of its collection, so setting it on an inner field affects where the collection falls in a narrowed listing. That is easy to miss from the signature alone, so I want the comment there to say it. The behaviour of the setter itself needs no change.

Tests should pin down that the two-argument form and the three-argument form with null give equal lists, and that the true and false lists share no ID and together make up the full one. The case most worth having is a record type with a complex field whose related fields carry a different flag, checked for both values, because that is where filtering too early would show. One more test should set the flag on a field inside a collection and confirm that the collection's ID changes sides on the next call.

@@ -46,11 +46,30 @@
         /// </summary>
         public static HmIDCollection FieldTypeIDs(INumericalEngineFieldTypeDataBroker broker, int resultRecordTypeID)
         {
+            return FieldTypeIDs(broker, resultRecordTypeID, null);
+        }
+
+        /// <summary>
+        /// The top-level fields of the result record type that the active product includes, in
+        /// ascending order, narrowed by their time variant flag: true keeps the time variant
+        /// fields, false keeps the constant ones and null keeps both.
+        /// 
+        /// The narrowed list is always a part of the full one. A result collection is listed by
+        /// its own flag, which also stands for the fields inside it.
+        /// </summary>
+        public static HmIDCollection FieldTypeIDs(
+            INumericalEngineFieldTypeDataBroker broker,
+            int resultRecordTypeID,
+            bool? isTimeVariant)
+        {
             string productFilter = broker.Connection.DomainDataSetTypeDataBroker.GetActiveProductFilter(broker.Connection.ActiveDataSetTypeID);
             DataRow[] rows = broker.MetaDataCache.ResultRecordFieldType.Select("ResultRecordTypeID = " + resultRecordTypeID.ToString(CultureInfo.InvariantCulture));
 
             HmIDCollection ids = new HmIDCollection(rows.Length);
             IDictionary<int, bool> activeIds = new Dictionary<int, bool>(rows.Length);
+
+            // Included by the product, but with the other time variant flag than the one asked for.
+            List<int> otherVarianceIds = new List<int>();
             foreach (MetaDataCache.ResultRecordFieldTypeRow row in rows)
             {
                 int id = row.ResultFieldTypeID;
@@ -58,10 +77,22 @@
                 {
                     activeIds[id] = true;
                     ids.Add(id);
+
+                    if (isTimeVariant.HasValue && row.IsTimeVariant != isTimeVariant.Value)
+                    {
+                        otherVarianceIds.Add(id);
+                    }
                 }
             }
 
             FieldTypeDataBrokerPriv.RemoveComplexFieldTypes(broker, ids, activeIds, false);
+
+            // Only now, so that the complex field types are judged on the full set of fields
+            // whatever flag is asked for.
+            foreach (int otherVarianceId in otherVarianceIds)
+            {
+                activeIds.Remove(otherVarianceId);
+            }
 
             List<int> sorted = new List<int>(activeIds.Keys);
             sorted.Sort();
@@ -71,6 +102,9 @@
         /// <summary>
         /// A field inside a result collection takes the flag of its collection, as
         /// GetIsTimeVariant reads it.
+        /// 
+        /// Setting it on such a field therefore decides on which side the whole collection falls
+        /// when FieldTypeIDs is narrowed by the flag.
         /// </summary>
         public static void SetIsTimeVariant(INumericalEngineFieldTypeDataBroker broker, int fieldTypeID, bool isTimeVariant)
         {
